Converting quantities on a sale or purchase document only works in one direction. Passing a negative quantity to ConvertQty skips lines that are already fully converted and can push another line's QtyConverted below zero, so a cancelled conversion leaves wrong figures. Any quantity that fits no line also vanishes silently. Taking a conversion back should work across an item's lines without going below zero, and the caller should learn what could not be placed. Callers also need to convert or take back a whole document, and to ask what is converted or still open, per item and overall. Positive conversions must fill lines as today.

ConvertQty is written with forward conversion in mind. It walks the document's lines in order, picks those whose Item matches and whose QtyConverted is below Qty, and gives each at most its remaining quantity. For a positive qty that is a sound rule and I want to keep it exactly.

The trouble starts with a negative qty, which the method accepts and which its own comment describes. The condition still demands QtyConverted below Qty, which is the right question for adding and the wrong one for taking back. A fully converted line is the most obvious candidate for a reversal, and it is precisely the line that gets skipped.

The amount is wrong too. Math.Min of a negative qty and a positive remainder is always the negative qty, so the first line that passes the condition absorbs all of it. Nothing compares the amount with what that line has actually converted, so QtyConverted can drop below zero.

Take two lines of one item, the first with Qty 5 and QtyConverted 5, the second with Qty 4 and QtyConverted 2, and a qty of -4. Today the first line is passed over and the second goes from 2 to -2. Under the new code the second line gives back its 2, the first gives back the other 2, and they end at 3 and 0. The item total is 3 either way, but only the second result describes real lines.

A single line with Qty 5 and QtyConverted 5 is worse. A qty of -5 finds no line below its Qty, so nothing changes at all and the document stays fully converted after its conversion is cancelled. With the new rule the line returns to 0 and the whole amount is accounted for.

The second gap is silence. When qty exceeds what the lines can take, the rest is dropped. With lines at 3 of 5 and 0 of 4, a qty of 10 places 2 and 4 and loses 4. I keep that placement and make ConvertQty return the 4. For a reversal the leftover carries the negative sign, so a caller can compare it directly with what was passed in. An exception would be the other choice, but it would break callers that pass too much today and get by, whereas a result can be ignored by a statement call.

I split the two directions into private methods instead of bending one condition to serve both. Each direction has its own limit: the open quantity when adding, the converted quantity when taking back. Two small per-line helpers hold those limits, and the questions about the document use the same helpers, so the answers cannot drift away from what ConvertQty does.

The order of a reversal matters. Conversion fills lines from the first to the last, so I take back from the last to the first. Starting from 3 of 5 and 0 of 4, converting 4 gives 5 and 2, and taking back 4 returns to 3 and 0. Going forward instead would leave 1 and 2, a correct total on the wrong lines. If the lines were not filled in order to begin with, the reversal need not restore each line, but the item total is still right.

Walking backwards needs an index. The existing code only enumerates RelatedModelList("Lines"), so I do not assume that its result can be indexed. I collect the matching lines into a generic List first, which is why System.Collections.Generic comes in. The list holds the same line objects, so setting QtyConverted works on the document's own lines.

Cancelling or completing a whole document should not require the caller to work out item codes. ConvertAllQtys raises every open line to its Qty and leaves lines converted beyond their Qty alone, since lowering them is not converting. TakeBackAllQtys sets every line to 0, including any line with a QtyConverted below zero, which an earlier negative call may have left behind. Like ConvertQty, neither saves anything itself, so storing the lines remains the caller's business.

For the questions, IsFullyConverted alone cannot tell an untouched document from one that is half done. HasConvertedQty and IsPartlyConverted fill that in. GetOpenQty and GetConvertedQty answer for one item, and GetOpenItemCodes lists each item with something open once, in line order. A plain list copes with a line that has no item code, where a dictionary keyed by item would throw on a null key.

IsFullyConverted keeps its results. Its test becomes an open quantity above 0, where the open quantity is Qty minus QtyConverted and never less than 0. That is true in exactly the cases where QtyConverted is below Qty, so a document with no lines and one with over-converted lines both still count as fully converted.

Some edges deserve thought. A qty of 0 changes no line and returns 0. A line with a negative Qty and nothing converted has nothing open and nothing to take back, so both directions pass it by, as the forward condition does today. A line converted to 7 of 5 can give back all 7. A line already at -2 of 4 counts as 6 open, which matches what a positive conversion would put there now, while it has nothing to take back through ConvertQty. The change of return type suits ordinary calls in source, though separately built assemblies would have to be recompiled, and any use of the method as a void delegate still has to be checked.

Tests should pin the two-line reversal ending at 3 and 0, the fully converted single line returning to 0, and the round trip of converting 4 and taking back 4. They should also check that a positive qty of 10 fills the lines as before and returns 4, that taking back more than was converted stops at 0 and returns a negative leftover, and that lines of other items stay untouched. For the document as a whole, I would check the three states of untouched, partly and fully converted, and that an item on two open lines is listed only once.

@@ -2,12 +2,15 @@
  * Maps a sale or purchase document header onto columns of its table and works on the header's
  * lines. Subtotals and taxes live in eight numbered columns per prefix, and range-checked
  * accessors reach them by a 1-based index. Before each insert or update, a search column is
- * rebuilt from PersonCode and Company. ConvertQty and IsFullyConverted track how much of each
- * line's quantity has been converted. ConvertPricesForDatabase and ConvertPricesForScreen rewrite
+ * rebuilt from PersonCode and Company. ConvertQty spreads a converted quantity over the lines of
+ * an item, or takes it back from them, and ConvertAllQtys and TakeBackAllQtys do so for the whole
+ * document. IsFullyConverted and its neighbours report what is converted and what is still open.
+ * ConvertPricesForDatabase and ConvertPricesForScreen rewrite
  * the line prices between a stored form and a screen form. Which form is used depends on IsLianiki
  * and on whether a line's item has ItemType FPA.
  */
 using System;
+using System.Collections.Generic;
 using EvriRio;
 
 
@@ -356,26 +359,91 @@
 		}
 
 		/// <summary>
-		/// Increments the Qty1 value for the relevant line. This is usually not called, instead converted qtys
-		/// are calulated from SIVALIN table.
-		/// </summary>
-		public void ConvertQty(string itemCode, decimal qty) {
+		/// Changes the QtyConverted value of the lines with this item. A positive qty is converted, a
+		/// negative qty takes back an earlier conversion. This is usually not called, instead converted
+		/// qtys are calculated from SIVALIN table.
+		/// </summary>
+		/// <returns>
+		/// The part of qty that no line could take, with the same sign as qty, or 0 when all of it
+		/// was placed.
+		/// </returns>
+		public decimal ConvertQty(string itemCode, decimal qty) {
+			if (qty < 0) {
+				return -takeBackConvertedQty(itemCode, -qty);
+			}
+			return addConvertedQty(itemCode, qty);
+		}
+
+		/// <summary>
+		/// Converts whatever is still open on every line. Lines converted beyond their Qty are left
+		/// as they are.
+		/// </summary>
+		public void ConvertAllQtys() {
+			foreach (SaleLinePurchLineBaseRec line in RelatedModelList("Lines")) {
+				if (getLineOpenQty(line) > 0) {
+					line.QtyConverted = line.Qty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes back the conversion of the whole document, so that every line has QtyConverted 0.
+		/// </summary>
+		public void TakeBackAllQtys() {
+			foreach (SaleLinePurchLineBaseRec line in RelatedModelList("Lines")) {
+				if (line.QtyConverted != 0) {
+					line.QtyConverted = 0;
+				}
+			}
+		}
+
+		private decimal addConvertedQty(string itemCode, decimal qty) {
 			// The qty is spread over the lines with this item that still have quantity left, in
-			// order, each taking at most its remaining quantity.
+			// order, each taking at most its remaining quantity. For example, with lines of Qty 5
+			// and QtyConverted 3, then Qty 4 and QtyConverted 0, a qty of 4 gives 2 to the first
+			// line and 2 to the second.
+			foreach (SaleLinePurchLineBaseRec line in getLinesOfItem(itemCode)) {
+				decimal add = Math.Min(qty, getLineOpenQty(line));
+				if (add > 0) {
+					line.QtyConverted += add;
+					qty -= add;
+				}
+			}
+			return qty;
+		}
+
+		private decimal takeBackConvertedQty(string itemCode, decimal qty) {
+			// Here qty is the positive amount to take back. Conversion fills the lines from first to
+			// last, so they are emptied from last to first, and none goes below 0.
+			List<SaleLinePurchLineBaseRec> itemLines = getLinesOfItem(itemCode);
+			for (int i = itemLines.Count - 1; i >= 0; --i) {
+				decimal back = Math.Min(qty, getLineConvertedQty(itemLines[i]));
+				if (back > 0) {
+					itemLines[i].QtyConverted -= back;
+					qty -= back;
+				}
+			}
+			return qty;
+		}
+
+		private List<SaleLinePurchLineBaseRec> getLinesOfItem(string itemCode) {
+			List<SaleLinePurchLineBaseRec> itemLines = new List<SaleLinePurchLineBaseRec>();
 			foreach (SaleLinePurchLineBaseRec line in RelatedModelList("Lines")) {
-				// Lines whose item differs, or that are already fully converted, are passed over,
-				// and once qty reaches 0 the remaining lines are left unchanged.
-				if (qty != 0 && line.Item == itemCode && line.QtyConverted < line.Qty) {
-					// For example, with lines of Qty 5 and QtyConverted 3, then Qty 4 and
-					// QtyConverted 0, a qty of 4 gives 2 to the first line and 2 to the second. A
-					// negative qty is taken whole by the first matching line, lowering its
-					// QtyConverted.
-					decimal add = Math.Min(qty, line.Qty - line.QtyConverted);
-					line.QtyConverted += add;
-					// Any qty still left after the last line is dropped without error.
-					qty -= add;
-				}
-			}
+				if (line.Item == itemCode) {
+					itemLines.Add(line);
+				}
+			}
+			return itemLines;
+		}
+
+		// What can still be converted on a line. 0 when it is converted up to or beyond its Qty.
+		private static decimal getLineOpenQty(SaleLinePurchLineBaseRec line) {
+			return Math.Max(0m, line.Qty - line.QtyConverted);
+		}
+
+		// What can be taken back from a line. 0 when nothing is converted.
+		private static decimal getLineConvertedQty(SaleLinePurchLineBaseRec line) {
+			return Math.Max(0m, line.QtyConverted);
 		}
 
 		/// <summary>
@@ -385,11 +453,65 @@
 			// A document with no lines counts as fully converted, and so does one whose lines were
 			// converted beyond their Qty.
 			foreach (SaleLinePurchLineBaseRec line in RelatedModelList("Lines")) {
-				if (line.QtyConverted < line.Qty) {
+				if (getLineOpenQty(line) > 0) {
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns TRUE if at least one line has some quantity converted
+		/// </summary>
+		public bool HasConvertedQty() {
+			foreach (SaleLinePurchLineBaseRec line in RelatedModelList("Lines")) {
+				if (getLineConvertedQty(line) > 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns TRUE if conversion has started but some line is still open
+		/// </summary>
+		public bool IsPartlyConverted() {
+			return HasConvertedQty() && !IsFullyConverted();
+		}
+
+		/// <summary>
+		/// The quantity of this item that can still be converted, over all its lines
+		/// </summary>
+		public decimal GetOpenQty(string itemCode) {
+			decimal t = 0;
+			foreach (SaleLinePurchLineBaseRec line in getLinesOfItem(itemCode)) {
+				t += getLineOpenQty(line);
+			}
+			return t;
+		}
+
+		/// <summary>
+		/// The quantity of this item that can be taken back, over all its lines
+		/// </summary>
+		public decimal GetConvertedQty(string itemCode) {
+			decimal t = 0;
+			foreach (SaleLinePurchLineBaseRec line in getLinesOfItem(itemCode)) {
+				t += getLineConvertedQty(line);
+			}
+			return t;
+		}
+
+		/// <summary>
+		/// The items that still have quantity to convert, each one once, in the order of the lines
+		/// </summary>
+		public List<string> GetOpenItemCodes() {
+			List<string> itemCodes = new List<string>();
+			foreach (SaleLinePurchLineBaseRec line in RelatedModelList("Lines")) {
+				if (getLineOpenQty(line) > 0 && !itemCodes.Contains(line.Item)) {
+					itemCodes.Add(line.Item);
+				}
+			}
+			return itemCodes;
 		}
 
 		public bool IsLianiki {
